Date values whose kind is unspecified are always read as local time when they are turned into the UTC text we send. If such a value already holds UTC, as one read back from storage often does, the text is off by the machine's offset, and a date-only value can land on the wrong calendar day. Callers should be able to state that an unspecified value is UTC, for date-and-time constants, date constants and the plain string form alike. Values that already carry a kind must keep it, and existing calls must produce exactly what they do today.

All three conversions here lean on ToUniversalTime. CreateDateTime calls it on the value, CreateDate calls it on value.Date, and FormatUtc does the same as CreateDateTime but returns a bare string. ToUniversalTime leaves a UTC value alone, shifts a local one, and treats an unspecified one as local. The comment in CreateDateTime says as much, so the behaviour is known, but a caller has no way to ask for anything else.

That matters because the kind is easily lost. A DateTime built from its parts, or parsed from text without a zone, is unspecified even when the numbers are UTC. Take 2024-03-10 09:30, unspecified but meant as UTC, on a machine two hours ahead of UTC. CreateDateTime gives 2024-03-10T07:30:00Z, two hours early and still labelled with a Z. CreateDate gives 2024-03-09T22:00:00Z, which is not even the right day. On a machine set to UTC both come out right, so the fault depends on where the code runs.

I want the caller to say what an unspecified value means, since the value itself cannot tell. Each of the three methods gets a second form taking a DateTimeKind named unspecifiedKind. With DateTimeKind.Utc, the example becomes 2024-03-10T09:30:00Z from CreateDateTime and FormatUtc, and 2024-03-10T00:00:00Z from CreateDate, whatever the machine's zone. Passing Local spells out today's assumption, and passing Unspecified leaves the value as it was, so ToUniversalTime again reads it as local. No argument of the three needs to be rejected.

Simply changing the existing forms to read unspecified values as UTC would be shorter, but it would move results for code that relies on the local reading. The search filter code builds a day range by passing day.Date and day.Date.AddDays(1) to CreateDateTime, and a day picked by a user is probably meant in local time. Those bounds have to stay where they are. For the same reason I prefer separate overloads to an optional parameter on the present signatures: a one-argument call, or a use of the method as a delegate, keeps binding to the same method with the same body.

A DateTimeKind also reads better than a boolean at the call site, because the argument itself says Utc or Local. The name unspecifiedKind is meant to make clear that it is a fallback and not a conversion target. Callers could of course run DateTime.SpecifyKind themselves first, but then each would have to remember to check the kind, and that is the step that is easy to get wrong.

The check is the delicate part. SpecifyKind changes only the label and never the clock time, so using it on a local value with Utc would turn 09:30 local into 09:30Z. The relabelling therefore happens only when value.Kind is Unspecified. A local 09:30 on the same machine still becomes 07:30Z even when Utc is passed, and a UTC value comes through unshifted even when Local is passed. I put this rule in FormatUtc alone and let the two constant builders go through it, so it cannot drift between them.

CreateDate needs one more look, because it truncates before converting. The Date property keeps the kind of the value, so handing value.Date to the shared rule is enough: an unspecified day gets the given kind at midnight, while a local day still yields local midnight expressed in UTC, just as now. The previous-day effect noted in its comment therefore remains for local values, and the comments in both builders should point to the new way out.

Tests should cover unspecified, local and UTC inputs against both Utc and Local as the fallback, for all three methods. The unspecified-as-UTC cases can compare against fixed text, since no machine zone is involved. The local cases should compare with the one-argument result, which also pins the equivalence of passing Local. They prove little on a machine running in UTC, so at least one run under another zone is worth having.

@@ -76,9 +76,22 @@
 		internal static tlqkt CreateDateTime(DateTime value)
 		{
 			// A DateTime of unspecified kind is treated as local by ToUniversalTime, so it is
-			// shifted by the machine offset.
+			// shifted by the machine offset. Pass a kind as well when it already holds UTC.
 			return new tlqkt { ilynr = value.ToUniversalTime().ToString(UtcDateTimeFormat,
 				CultureInfo.InvariantCulture) };
+		}
+
+		/// <summary>
+		/// Returns constant value containing the UTC string representation of the specified date and time value.
+		/// </summary>
+		/// <param name="value">Date and time value.</param>
+		/// <param name="unspecifiedKind">Kind to assume if the value is of unspecified kind.</param>
+		/// <returns>
+		/// Constant value.
+		/// </returns>
+		internal static tlqkt CreateDateTime(DateTime value, DateTimeKind unspecifiedKind)
+		{
+			return new tlqkt { ilynr = FormatUtc(value, unspecifiedKind) };
 		}
 
 		/// <summary>
@@ -91,9 +104,23 @@
 		internal static tlqkt CreateDate(DateTime value)
 		{
 			// Midnight of the local day, converted to UTC; in a zone east of UTC the result falls
-			// on the previous calendar date.
+			// on the previous calendar date. Pass a kind as well when an unspecified value holds UTC.
 			return new tlqkt { ilynr = value.Date.ToUniversalTime().ToString(UtcDateTimeFormat,
 				CultureInfo.InvariantCulture) };
+		}
+
+		/// <summary>
+		/// Returns constant value containing the UTC string representation of the date value.
+		/// </summary>
+		/// <param name="value">Date and time value.</param>
+		/// <param name="unspecifiedKind">Kind to assume if the value is of unspecified kind.</param>
+		/// <returns>
+		/// Constant value.
+		/// </returns>
+		internal static tlqkt CreateDate(DateTime value, DateTimeKind unspecifiedKind)
+		{
+			// Date keeps the kind of the value, so midnight is taken in the zone the value is in.
+			return new tlqkt { ilynr = FormatUtc(value.Date, unspecifiedKind) };
 		}
 
 		/// <summary>
@@ -108,5 +135,25 @@
 			return value.ToUniversalTime().ToString(UtcDateTimeFormat,
 				CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Returns UTC string representation of the specified date and time value.
+		/// </summary>
+		/// <param name="value">The date and time value.</param>
+		/// <param name="unspecifiedKind">Kind to assume if the value is of unspecified kind.</param>
+		/// <returns>
+		/// UTC string representation of the specified value.
+		/// </returns>
+		internal static string FormatUtc(DateTime value, DateTimeKind unspecifiedKind)
+		{
+			// SpecifyKind changes the label and not the clock time, so a value that already has
+			// a kind must not go through it.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				value = DateTime.SpecifyKind(value, unspecifiedKind);
+			}
+
+			return FormatUtc(value);
+		}
 	}
 }
